An outer shadow's ratio and skew can only be set one axis at a time. Setting only the horizontal ratio leaves the vertical one unset, so an evenly scaled shadow means writing the same number twice, and forgetting the second silently gives a lopsided one. Please let callers set both axes in one step through `Ratio` and `Skew`. Reading either should give the shared value, or null when the two axes differ or are unset; assigning null should clear both axes. The per-axis properties must keep behaving as now, and XML serialization of the class must not gain anything.

The class describes itself as ten plain properties over private fields, all starting null, with no consistency checks between them. Ratio and skew each come as a horizontal and vertical pair, and the comment on HorizontalRatio spells out the consequence: setting it leaves VerticalRatio null rather than copying the value across. That is a fair rule for a raw model, but it means the commonest wish, a shadow scaled evenly, has no direct expression.

Take a caller who wants 50000 on both axes and writes only HorizontalRatio = 50000. Today HorizontalRatio is 50000 and VerticalRatio is still null. Nothing complains, because null is a legitimate state here. The mapping code tests VerticalRatio, HorizontalSkew and VerticalSkew for HasValue one by one, so a forgotten axis is probably just left out of the output, and the mistake only shows up as an odd looking shadow.

One tempting fix is to make HorizontalRatio fill in VerticalRatio when the latter is null. I reject that. The present comment promises the opposite, and a caller who deliberately sets one axis would suddenly get two. It would also make the result depend on the order of assignments. The per-axis properties have to stay exactly as independent as they are, so the both-axes operation needs its own members, Ratio and Skew, which nobody touches by accident.

I prefer properties to a pair of setter methods because the rest of the class is made of properties, and because a property works in an object initializer. Writing Ratio = 50000 there leaves HorizontalRatio and VerticalRatio both at 50000. The type stays Int32?, the same as the per-axis members, so null keeps its meaning of not set and assigning null to Ratio clears both axes together.

Neither new member should hold a value of its own. A separate field for the uniform ratio would create a third source of truth that could disagree with the axes, and the mapping code would have to learn about it. By going through HorizontalRatio and VerticalRatio, the setter leaves the object in a state the existing readers already understand, and a later change to one axis is reflected the next time Ratio is read.

Reading needs a rule for unequal axes. With HorizontalRatio at 90000 and VerticalRatio at 50000 there is no single answer, and returning either one would mislead, so the getter gives null. The same happens with HorizontalRatio at 50000 and VerticalRatio null: the lifted comparison of a number with null is false, so the result is null rather than a claim that both axes are 50000. When both are null the comparison is true and the getter returns that null. With both at 50000 it returns 50000.

This does mean null from Ratio covers two situations, nothing set and axes that differ. I could throw for the second, but these members accept any combination without objection, and a getter that throws on a legal state would be out of character. A caller who needs to tell the cases apart can look at the two axis properties, and the comment on each new member should state the rule so nobody reads null as proof that the axes are empty.

Serialization is the part that could do real harm. The file already imports System.Xml.Serialization, and a public read-write property is picked up by XmlSerializer by default. Without protection, a shadow with ratios 90000 and 50000 would also write a null Ratio, and on reading it back the Ratio setter would be called with null and wipe whatever axes had been read before it. Even in the equal case the XML would gain redundant elements. Marking both members with XmlIgnore avoids all of that. Any other code that walks the public properties by reflection would still see them, and whether such code exists has to be checked.

Skew gets the same treatment as ratio, with the same null rule, since it has the same pair of axes and the same gap. Handling only one of them would leave callers guessing why. The surrounding comments need care too: the header says all ten members are plain properties over fields, and the note on the fields describes them as backing the properties in declaration order, so both have to say that Ratio and Skew stand apart. The HorizontalRatio comment should point to Ratio while still saying that the other axis is untouched.

Tests should pin the setter filling both axes for ratio and for skew, null clearing both, and the getter returning null for 90000 against 50000 and for 50000 against null. One test should set HorizontalRatio alone and confirm VerticalRatio stays null, since that is the behaviour I am promising to keep. Another should serialize a shadow with differing axes through XmlSerializer, check that no Ratio or Skew element appears, and confirm that both axis values survive the round trip.

@@ -1,8 +1,9 @@
 /*
  * Outer shadow effect settings: alignment, blur radius, direction, distance, horizontal and
- * vertical ratio and skew, a rotate-with-shape flag, and a ColorModel. All ten members are plain
+ * vertical ratio and skew, a rotate-with-shape flag, and a ColorModel. These ten members are plain
  * properties over private fields and start null. They accept any value, with no range, sign or
- * consistency checks between them.
+ * consistency checks between them. Ratio and Skew are shortcuts that read and write both axes of
+ * a pair at once; they store nothing themselves and are left out of XML serialization.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,7 +15,8 @@
         /// <summary>
         /// Fields a through j back the properties in declaration order, from a for Alignment to j
         /// for ColorModel. The types are mixed: BlurRadius and Distance hold 64-bit values, while
-        /// direction, the ratios and the skews are 32-bit.
+        /// direction, the ratios and the skews are 32-bit. Ratio and Skew have no field of their
+        /// own and work through the horizontal and vertical properties.
         /// </summary>
         private RectangleAlignmentType? a;
 
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Ratio and skew are set separately for each axis. Setting HorizontalRatio leaves
-        /// VerticalRatio null rather than copying the value across.
+        /// The horizontal and vertical members are independent. Setting HorizontalRatio leaves
+        /// VerticalRatio as it is rather than copying the value across. Use Ratio or Skew to set
+        /// both axes in one step.
         /// </summary>
         public Int32? HorizontalRatio
         {
@@ -140,6 +143,28 @@
             }
         }
 
+        /// <summary>
+        /// The ratio shared by both axes. Reads null when HorizontalRatio and VerticalRatio differ
+        /// as well as when neither is set. Setting it, also to null, overwrites both.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? Ratio
+        {
+            get
+            {
+                if (this.HorizontalRatio == this.VerticalRatio)
+                {
+                    return this.HorizontalRatio;
+                }
+                return null;
+            }
+            set
+            {
+                this.HorizontalRatio = value;
+                this.VerticalRatio = value;
+            }
+        }
+
         public Int32? VerticalSkew
         {
             get
@@ -149,6 +174,28 @@
             set
             {
                 this.i = value;
+            }
+        }
+
+        /// <summary>
+        /// The skew shared by both axes. Reads null when HorizontalSkew and VerticalSkew differ
+        /// as well as when neither is set. Setting it, also to null, overwrites both.
+        /// </summary>
+        [XmlIgnore]
+        public Int32? Skew
+        {
+            get
+            {
+                if (this.HorizontalSkew == this.VerticalSkew)
+                {
+                    return this.HorizontalSkew;
+                }
+                return null;
+            }
+            set
+            {
+                this.HorizontalSkew = value;
+                this.VerticalSkew = value;
             }
         }
 
